The color picker never shows which color is in effect. Every button looks the same before and after a pick, and when the system grants the default instead of the picked color, only a passing prompt hints at it. After each pick, the button of the color actually granted should stand out by being larger, easing from the old button to the new one. Reopening the picker should show the mark already settled. Nothing is marked before the first pick, or when the granted color has no button. Size and pace should be adjustable in the Inspector.

The picker builds one button per ColorData and gives each of them unit scale. After that, nothing in the popup's handling of a pick touches the buttons again. The handler takes the result from the bullet chat system, calls ShowPrompt with its promptCon and hands its colorData to OnSetTextColorCallBack. The input panel subscribes to that callback to color its text, so the user learns the outcome there, but the picker itself stays mute about it.

That matters most when the granted color is not the picked one. The header says the color passed on is possibly the default. A user who taps a VIP color and gets the default sees the same row of identical buttons as before. The prompt is temporary, so once it has gone nothing in the picker says which color is active.

The mark therefore has to follow the granted color and not the tapped button. It would be tempting to let each button highlight itself on click, since the button is what invokes SwitchColorCallBack with its own data. That would mark the wrong button in exactly the confusing case. The popup's handler is where the granted colorData is known, so the mark belongs there.

To get from a color to its button I need a lookup, because InitColors currently keeps no reference to what it instantiates. The ID is the natural key: it is already parsed to choose the container, and it is a string, so it compares directly. I keep a dictionary from ID to the button's Transform and fill it through the indexer. If the asset ever holds two colors with the same ID, the later one takes the mark and creation does not throw. Comparing ColorData references instead would depend on the default being the very same object as the one in the asset, which I would have to check.

For the cue itself I choose scale. It needs no extra child in the prefab, no sprite and no scene wiring, and unit scale is already the size InitColors gives every button. A separate frame object would look richer, but it would do nothing in any scene where nobody assigned it. The two new public floats have initial values, so an existing popup works with 1.2 and 1.5 until someone tunes them in the Inspector.

The size eases and does not jump, because a refused pick makes a button grow that the user did not touch, possibly in the other container. Movement draws the eye there. Update moves each button by a step computed from ScaleSpeed and unscaled delta time, so the effect does not stall if the game's time scale is zero. Buttons already at their target are skipped, which leaves the settled picker with only an ID comparison, a scale read and a float comparison per button each frame.

Take a pick of ID "2" for which the system grants ID "5". Under the present lines the callback receives "5" and both buttons stay at scale 1. With the new lines grantedColorId becomes "5"; at a frame time of 0.02 seconds the step is 0.03, so button "5" goes to 1.03, then 1.06, and reaches 1.2 on the seventh frame. Button "2" never leaves 1, which is right because that color is not in effect.

If the next pick is "7" and it is granted, the target of "5" falls back to 1 while that of "7" rises to 1.2. Both move at the same pace and finish together if the first change has settled; if the second pick comes while it is still running, "5" is back at 1 before "7" reaches 1.2, since each step starts from the current scale. Picking the same color again changes no target, so nothing moves. Mathf.MoveTowards returns the target itself once it is within reach, so the exact comparison that skips settled buttons is safe.

Two cases leave the picker without a mark. Before the first pick grantedColorId is null and no key equals it. I could try to guess the starting color, but the popup is not told it, and a wrong mark is worse than none. The other case is a granted default that has no button, or no ID at all. Then every target is 1 and the previously marked button shrinks back, which is honest: none of the offered colors is the active one.

The input panel shows and hides this popup by switching its game object, and Update does not run while it is inactive. A pick followed by a quick close would otherwise leave a half-grown button to finish on the next opening. OnEnable therefore applies the targets in one go by passing float.MaxValue as the step. I prefer this to doing it in OnDisable, which also runs during teardown, when the buttons may already be going away. On the very first enable the dictionary is still empty and the loop does nothing.

The order in the handler stays prompt first, then text color, and the mark is recorded last. The subscriber gets the same value at the same point as today, and the mark is set even when nobody subscribes, because it sits outside the check on OnSetTextColorCallBack. The delegates, the existing public fields and what ColorItem.Init receives are the same. One thing to check in the scene is that the item or a layout group does not drive the button's scale itself; that is probably not the case, as InitColors sets it directly.

A test should pin down the refused pick: after enough frames only the granted color's button is at SelectedScale, and the tapped one is at 1. It should also cover moving the mark between two granted colors, a granted ID with no button returning all buttons to 1, no mark before any pick, and a popup disabled right after a pick showing the final sizes as soon as it is enabled again.

@@ -4,8 +4,10 @@
  * container otherwise. This reads BulletChatSystem.Instance, whose assets are loaded in its Awake.
  * Whatever invokes SwitchColorCallBack drives OnSwitchColorCallBack, which asks
  * GetSelectingColorInfo for the allowed color. It shows any prompt and passes the granted color,
- * possibly the default rather than the one picked, to OnSetTextColorCallBack.
+ * possibly the default rather than the one picked, to OnSetTextColorCallBack. The button of the
+ * granted color is then eased to a larger size, so the picker shows which color is in effect.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -30,6 +32,25 @@
 
     public Transform vipColorsTran;
     public Transform comColorsTran;
+
+    /// <summary>
+    /// 当前生效颜色按钮的缩放
+    /// </summary>
+    public float SelectedScale = 1.2f;
+    /// <summary>
+    /// 按钮缩放速度(每秒)
+    /// </summary>
+    public float ScaleSpeed = 1.5f;
+
+    /// <summary>
+    /// Color buttons by color ID.
+    /// </summary>
+    private readonly Dictionary<string, Transform> colorBtns = new Dictionary<string, Transform>();
+    /// <summary>
+    /// ID of the color granted by the last pick, null before the first one.
+    /// </summary>
+    private string grantedColorId;
+
     void Awake()
     {
         HidePromptObj();
@@ -48,7 +69,8 @@
         {
             GameObject go = Instantiate(ColorBtnPrefab);
             go.SetActive(true);              
-            if (int.Parse(BulletChatSystem.Instance.ColorAsset.colorDatas[i].ID) <= 3)
+            ColorData colorData = BulletChatSystem.Instance.ColorAsset.colorDatas[i];
+            if (int.Parse(colorData.ID) <= 3)
             {
                 go.transform.SetParent(vipColorsTran);
             }
@@ -61,11 +83,12 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
+            colorBtns[colorData.ID] = go.transform;
 
             ColorItem item = go.GetComponent<ColorItem>();
             if (item != null)
             {
-                item.Init(BulletChatSystem.Instance.ColorAsset.colorDatas[i]);
+                item.Init(colorData);
             }
         }
     }
@@ -84,6 +107,8 @@
         {
             OnSetTextColorCallBack(colorSelectInfo.colorData);
         }
+        // The granted color is marked, not the picked one, as the two can differ.
+        grantedColorId = colorSelectInfo.colorData.ID;
     }
 
     /// <summary>
@@ -106,4 +131,33 @@
         PromptObj.gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Update stops while the popup is hidden, so a change cut short by closing it is finished
+        // at once when it is shown again.
+        MoveBtnScales(float.MaxValue);
+    }
+
+    private void Update()
+    {
+        MoveBtnScales(ScaleSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves every button by at most maxStep towards its size: SelectedScale for the granted color,
+    /// 1 for all others. If the granted color has no button, none is marked.
+    /// </summary>
+    private void MoveBtnScales(float maxStep)
+    {
+        foreach (KeyValuePair<string, Transform> pair in colorBtns)
+        {
+            float targetScale = pair.Key == grantedColorId ? SelectedScale : 1f;
+            float scale = pair.Value.localScale.x;
+            if (scale != targetScale)
+            {
+                pair.Value.localScale = Vector3.one * Mathf.MoveTowards(scale, targetScale, maxStep);
+            }
+        }
+    }
+
 }
